The limit shareholder quote record carries a current quantity and four available quantities, but it never says how much of the holding is not available. Anyone who needs that figure has to subtract by hand and redo it whenever either side changes. Please let the record offer it directly as read-only values bound as UnavailableAmount, UnavailableAmount1, UnavailableAmount2 and UnavailableAmount3, each the current quantity less the matching available one. They should stay right whichever quantity is set, in any order. If more is available than held, show the negative difference. Existing properties must keep behaving as they do.

The record holds CurrentAmount and then EnableAmount, EnableAmount1, EnableAmount2 and EnableAmount3, all plain ints. Each setter passes its value to SetValue and does nothing more, and the header comment says outright that nothing is computed. The part of a holding that cannot be used is therefore only implied: a consumer has to read two properties and subtract them, and has to know that either one may change later.

That is awkward for this type in particular. It derives from BindableBase, and its values go through the GetValue/SetValue pair, which points to use in bound views. A view can bind to one property easily, but a difference between two needs a converter or a wrapper object. The subtraction belongs next to the five numbers it depends on.

There are four available quantities, and nothing in the class ranks them or says that one of them is the real one. Their summaries only number them. Choosing one for a single unavailable figure would be a guess about the business meaning, so I give each its own counterpart, with the same numbering. A reader who knows which available quantity applies then knows which unavailable one to use.

The simplest form would be a getter that returns the subtraction on each read. The value would always be correct, but nothing would announce a change to it, so a bound view would probably keep showing the old number after CurrentAmount or EnableAmount is set. I could raise a notification by hand, but I would be assuming a BindableBase method that these accessors do not use. Storing the difference with SetValue under its own property name uses only the mechanism already in place, and it should notify in the same way as every other property here.

So each available quantity's setter stores its own value first and then its matching difference. CurrentAmount is on the other side of all four subtractions, so its setter refreshes all four. Its own value has to be stored before the differences are worked out, because the small private method that subtracts reads CurrentAmount back through its getter. The reverse order would calculate from the previous holding.

Take a record with CurrentAmount 1000, EnableAmount 600, EnableAmount1 300, EnableAmount2 1000 and EnableAmount3 0. Today those five numbers come back and there is nothing else to read. With the new properties the same five come back, and UnavailableAmount is 400, UnavailableAmount1 is 700, UnavailableAmount2 is 0 and UnavailableAmount3 is 1000. If CurrentAmount is then set to 1200, the four become 600, 900, 200 and 1200 with no other assignment.

Assignment order does not affect the result. If CurrentAmount is set to 1000 first, UnavailableAmount is 1000 until EnableAmount arrives with 600, and then it is 400. If EnableAmount comes first, the difference is briefly -600 and then 400. This matters because the margin trade part of PTradeApi creates the response itself with new and probably fills it property by property. A listener that reacts to CurrentAmount alone could read the old difference for a moment, but the refresh follows in the same setter.

The class validates nothing, and its comment on the numbered quantities accepts any value, including negatives. An available quantity above the holding is therefore possible: CurrentAmount 500 with EnableAmount 800 gives -300. I considered clamping at zero, but that would make inconsistent data look like a fully available holding. A signed difference keeps the mismatch visible, and a display that wants zero can still clamp it itself.

Because any int is accepted, the subtraction must not be done in int. With CurrentAmount at 2147483647 and EnableAmount at -1, the true difference is 2147483648, which does not fit and would wrap to -2147483648 in ordinary unchecked arithmetic. Widening to long before subtracting covers every pair of ints, so the four derived properties are long. Real quantities will hardly reach that range, but the wider type costs nothing and also means the setters cannot start throwing in a checked build.

The derived properties have no setter at all. A caller could otherwise assign a number that contradicts the two it comes from, and the next refresh would silently overwrite it. The consequence for views is that they have to bind one way, which is right for a calculated figure. On a fresh record all four should read 0, the default for a value nobody has set, and that agrees with 0 less 0.

Existing callers keep what they have. The five quantity properties keep their names, their int type and their public accessors, and each setter still stores exactly the value it is given. The query on ISecuApi still returns the same response type. One thing remains to be checked: the response also passes through DoRequest as a type argument, and if that code fills properties by reflection, it has to ignore ones that cannot be written. The same check applies to anything that serializes the record, since four more readable properties would appear there.

Two comments would need to change. The header says that nothing is computed, so it has to describe the derived quantities while keeping the statement that nothing is validated. The remark inside EnableAmount1 says that the class neither sums nor compares the four available quantities. That still holds among themselves, but it should now add that each is also subtracted from the current amount, so a reader does not take them for wholly unused values.

A test should set all five quantities with distinct numbers and check every derived value, since the likeliest slip is one numbered property paired with another's quantity. It should repeat that with CurrentAmount assigned last, then change only CurrentAmount, and then change each available quantity alone and confirm that just its counterpart moves. The -300 case and the 2147483648 case fix the sign and the width. Finally, a listener on property changes should hear UnavailableAmount when either of its two inputs changes, because that is the reason for storing the difference.

@@ -1,8 +1,10 @@
 /*
  * Carries one record for a limit shareholder quote query: a date, client and account identifiers,
  * the security and seat, and five quantity fields. All values go through the BindableBase
- * GetValue/SetValue pair, and each accessor names its own property in a lambda. Nothing is
- * computed or validated; the class only stores what it is given.
+ * GetValue/SetValue pair, and each accessor names its own property in a lambda. Four read-only
+ * unavailable quantities are derived from the quantity fields: each one is the current amount
+ * less one of the available amounts, refreshed whenever either side is set. Nothing is
+ * validated, and the values that are set are stored as given.
  */
 using Bribebex.WPF.Core;
 
@@ -92,7 +94,15 @@
         public int CurrentAmount
         {
             get { return GetValue(() => CurrentAmount); }
-            set { SetValue(() => CurrentAmount, value); }
+            set
+            {
+                // Store the new amount first: all four differences are measured against it.
+                SetValue(() => CurrentAmount, value);
+                SetValue(() => UnavailableAmount, GetUnavailable(EnableAmount));
+                SetValue(() => UnavailableAmount1, GetUnavailable(EnableAmount1));
+                SetValue(() => UnavailableAmount2, GetUnavailable(EnableAmount2));
+                SetValue(() => UnavailableAmount3, GetUnavailable(EnableAmount3));
+            }
         }
 
         /// <summary>
@@ -101,7 +111,20 @@
         public int EnableAmount
         {
             get { return GetValue(() => EnableAmount); }
-            set { SetValue(() => EnableAmount, value); }
+            set
+            {
+                SetValue(() => EnableAmount, value);
+                SetValue(() => UnavailableAmount, GetUnavailable(value));
+            }
+        }
+
+        /// <summary>
+        /// 不可用数量（现有数量减可用数量）
+        /// </summary>
+        public long UnavailableAmount
+        {
+            // Stored through SetValue by the setters it depends on, so that bindings follow it.
+            get { return GetValue(() => UnavailableAmount); }
         }
 
         /// <summary>
@@ -111,9 +134,22 @@
         {
             // EnableAmount1 to EnableAmount3 are separate ints beside EnableAmount; the class
             // neither sums nor compares them, so each of the four can hold any value
-            // independently, including zero or negatives.
+            // independently, including zero or negatives. Each is only subtracted from
+            // CurrentAmount to give its own unavailable amount.
             get { return GetValue(() => EnableAmount1); }
-            set { SetValue(() => EnableAmount1, value); }
+            set
+            {
+                SetValue(() => EnableAmount1, value);
+                SetValue(() => UnavailableAmount1, GetUnavailable(value));
+            }
+        }
+
+        /// <summary>
+        /// 不可用数量1（现有数量减可用数量1）
+        /// </summary>
+        public long UnavailableAmount1
+        {
+            get { return GetValue(() => UnavailableAmount1); }
         }
 
         /// <summary>
@@ -122,7 +158,19 @@
         public int EnableAmount2
         {
             get { return GetValue(() => EnableAmount2); }
-            set { SetValue(() => EnableAmount2, value); }
+            set
+            {
+                SetValue(() => EnableAmount2, value);
+                SetValue(() => UnavailableAmount2, GetUnavailable(value));
+            }
+        }
+
+        /// <summary>
+        /// 不可用数量2（现有数量减可用数量2）
+        /// </summary>
+        public long UnavailableAmount2
+        {
+            get { return GetValue(() => UnavailableAmount2); }
         }
 
         /// <summary>
@@ -131,7 +179,26 @@
         public int EnableAmount3
         {
             get { return GetValue(() => EnableAmount3); }
-            set { SetValue(() => EnableAmount3, value); }
+            set
+            {
+                SetValue(() => EnableAmount3, value);
+                SetValue(() => UnavailableAmount3, GetUnavailable(value));
+            }
+        }
+
+        /// <summary>
+        /// 不可用数量3（现有数量减可用数量3）
+        /// </summary>
+        public long UnavailableAmount3
+        {
+            get { return GetValue(() => UnavailableAmount3); }
+        }
+
+        private long GetUnavailable(int enableAmount)
+        {
+            // Any int is accepted on both sides, so subtract as long to avoid overflow. The
+            // result is negative when more is available than held; it is not clamped.
+            return (long)CurrentAmount - enableAmount;
         }
     }
 }
